When the connected server is Azure, the "create database" export option is locked but can still appear switched on, because its stored value shows through. The user then faces a ticked option that cannot be cleared, next to a "use database" option that reads as off, although creating a database is supposed to imply using it. On Azure, ScriptCreateDatabase should read as false, like the other locked database-level options, and the set of options that are locked should always match the set that is masked. Stored values and behaviour on other servers must stay as they are.

Two methods decide what an Azure connection does to the export options, and they disagree. GetValue returns false for ScriptUseDatabase, ScriptExtendedProperties, ScriptLogins, ScriptChangeTracking, ScriptDataCompression and ScriptFullTextSearch when the group's server reports IsSqlAzure. IsEnabled disables those same six on Azure, but its case list also holds ScriptCreateDatabase. So seven options are locked and only six are masked. The summary at the top of the file repeats the slip: it speaks of six options and says that IsEnabled locks the same ones.

The odd one out matters because a locked option cannot be corrected by the user. Suppose the group has ScriptCreateDatabase stored as true and the server is Azure. GetValue finds no matching case, falls through to group.GetValue and returns true, while IsEnabled returns false. The option shows as switched on and greyed out. ScriptUseDatabase makes it stranger still: the comment in IsEnabled says that the ScriptCreateDatabase setter forces it to true, yet GetValue reports it as false on Azure. The two options then contradict each other on screen.

I take the lock as the intended rule and the missing mask as the mistake. The reverse reading, that ScriptCreateDatabase should be editable on Azure, would mean someone added it to the locked list by accident, and it sits there beside five options that are masked as well. Unlocking it would also offer an export choice that is refused today, which is a much larger change in behaviour than reporting a locked option as off.

The smallest repair would be one more case label in GetValue. That cures the symptom but leaves the cause, which is that the same list is written out twice, with the same long server test spelled out three times. I prefer one private helper that answers whether Azure locks a given option, with both methods asking it. GetValue returns false when the answer is yes, and IsEnabled negates it. The next database-level option then needs adding in one place, and the two answers cannot drift apart again. The server test itself moves over unchanged, including its false result for a group that is not a T or has no ServerInformation.

In IsEnabled, ScriptUseDatabase keeps its own case, because it has a second reason to be locked: ScriptCreateDatabase being on. The helper is asked first there, so on Azure the answer is still false before the other value is read. The DisableForeignKeys case does not depend on the server and stays as it is. The remaining six options need no labels of their own, since the default branch can ask the helper, which says no for any name outside its list, and so every other option stays enabled.

With ScriptCreateDatabase stored as true on Azure, the present GetValue gives true and the new one gives false, while IsEnabled gives false both before and after. On an ordinary server with the same stored value, GetValue gives true and IsEnabled gives true both ways, and ScriptUseDatabase remains locked because ScriptCreateDatabase reads as true.

Masking touches only what is read through the controller. GetValue writes nothing back to the group, so a stored true survives and shows again once the same options are used against a server that is not Azure. Controllers derived from this one, such as the one for the generate-scripts-as options, pick up the new answer too, which is what I want. Code that reads the group directly would still get the stored value, as it already does for the other six; whether the export itself reads it that way is worth checking separately.

A test should walk all seven names with an Azure group whose stored values are true, and expect GetValue to be false and IsEnabled to be false for each. The same walk with a non-Azure server should return the stored values. I would also pin that ScriptUseDatabase is locked off Azure only while ScriptCreateDatabase is true, and that an unrelated option stays enabled and unmasked on Azure.

@@ -1,6 +1,6 @@
 /*
  * Controls how the SQL Server export options are shown and edited: their enabled state, displayed
- * values and the follow-up changes when one option is set. GetValue reports six database-level
+ * values and the follow-up changes when one option is set. GetValue reports seven database-level
  * options as false when a T group's server is Azure, and IsEnabled locks the same options in that
  * case. SetValue stores the value and then applies cascades, such as foreign keys pulling in
  * primary keys and dropping keys turning on foreign-key disabling. It lists each touched option in
@@ -81,24 +81,10 @@
 
 		public object GetValue(object context, IOptionGroup group, string name) 
 		{
-			// The lambda is true only when ServerInformation is non-null and its IsSqlAzure
-			// property is true. The trailing false is the result used otherwise, so these options
-			// are masked only for an Azure server.
-			if (((bool?)group.ReturnIfImplements<T, bool>((T sqlGroup) => sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false)) == true)
+			// A locked option must not show a stored true that the user has no way to clear.
+			if (IsLockedByAzure(group, name))
 			{
-				switch (name)
-				{
-					case "ScriptUseDatabase":
-					case "ScriptExtendedProperties":
-					case "ScriptLogins":
-					case "ScriptChangeTracking":
-					case "ScriptDataCompression":
-					case "ScriptFullTextSearch":
-						return false;
-
-					default:
-						break;
-				}
+				return false;
 			}
 
 			return group.GetValue(name);
@@ -121,27 +107,39 @@
 				case nameof(SqlSchemaExportOptionGroup.ScriptUseDatabase):
 					// Locked on Azure, and also while ScriptCreateDatabase is on, because that
 					// setter already forces this option to true.
-					return ((bool?)group.ReturnIfImplements<T, bool>((T sqlGroup) => sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false)) != true 
+					return !IsLockedByAzure(group, name)
 						   && !(bool)GetValue(context, group, nameof(SqlSchemaExportOptionGroup.ScriptCreateDatabase));
+				case nameof(SqlSchemaExportOptionGroup.DisableForeignKeys):
+					// Locked while DropKeys is true. SetValue turns DisableForeignKeys on in that
+					// case, so it cannot be cleared alongside dropped keys.
+					return !(bool)GetValue(context, group, nameof(SqlSchemaExportOptionGroup.DropKeys));
+				default:
+					return !IsLockedByAzure(group, name);
+			}
+		}
+
+		public bool OnValueChanging(object context, IOptionGroup group, string name, object newValue, IList<string> optionsToRefresh)
+		{
+			return true;
+		}
+
+		// The single list of options that an Azure server locks. GetValue masks them and IsEnabled
+		// disables them. The answer is false for a group that is not a T or has no ServerInformation.
+		private static bool IsLockedByAzure(IOptionGroup group, string name)
+		{
+			switch (name)
+			{
+				case nameof(SqlSchemaExportOptionGroup.ScriptUseDatabase):
 				case nameof(SqlSchemaExportOptionGroup.ScriptCreateDatabase):
 				case nameof(SqlSchemaExportOptionGroup.ScriptChangeTracking):
 				case nameof(SqlSchemaExportOptionGroup.ScriptFullTextSearch):
 				case nameof(SqlSchemaExportOptionGroup.ScriptExtendedProperties):
 				case nameof(SqlSchemaExportOptionGroup.ScriptLogins):
 				case nameof(SqlSchemaExportOptionGroup.ScriptDataCompression):
-					return ((bool?)group.ReturnIfImplements<T, bool>((T sqlGroup) => sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false)) != true;
-				case nameof(SqlSchemaExportOptionGroup.DisableForeignKeys):
-					// Locked while DropKeys is true. SetValue turns DisableForeignKeys on in that
-					// case, so it cannot be cleared alongside dropped keys.
-					return !(bool)GetValue(context, group, nameof(SqlSchemaExportOptionGroup.DropKeys));
+					return ((bool?)group.ReturnIfImplements<T, bool>((T sqlGroup) => sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false)) == true;
 				default:
-					return true;
+					return false;
 			}
-		}
-
-		public bool OnValueChanging(object context, IOptionGroup group, string name, object newValue, IList<string> optionsToRefresh)
-		{
-			return true;
 		}
 
 		public bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh)
